On a desktop build the keyboard can already steer the hero: with no touches on screen, the move stick is replaced by the Vertical and Horizontal axes. Jump, attack and the three skills still work only through the on-screen sticks, or through tilting for jump. So the game can walk but not fight from a keyboard, which makes desktop play and quick testing awkward. Each of these buttons should also respond to a keyboard key that designers can set per prefab or switch off. Touch-only devices and level 5 should behave as they do now.

Update now writes the shared input state in two different ways. Movement has a keyboard fallback: when Input.touchCount is 0, v and h are overwritten with Input.GetAxisRaw("Vertical") and Input.GetAxisRaw("Horizontal"). The buttons have none. jumpButton is true only while rotateJoystick.IsFingerDown() holds or Input.acceleration.z is above 1. attackButton and the three skill buttons follow only their own sticks' IsFingerDown(). On a machine with a keyboard and no touch screen, the sticks probably never report a finger, so the hero can walk but never jump, attack or cast.

This matters because several other scripts read these statics directly. The Attack_ scripts gate their moves on alljoy.attackButton and alljoy.skill1Button through skill3Button. ThirdPersonController jumps on alljoy.jumpButton. If alljoy never raises those flags from the keyboard, none of that code can be reached. So the fix belongs here, where the flags are written, and not in each reader.

I plan to give each button a public KeyCode: jumpKey, attackKey and skill1Key through skill3Key. A single bool, useKeyboardButtons, switches all of them off together. Being public, they appear in the inspector like moveJoy and the other prefab fields. A designer can rebind a key there, or set one to KeyCode.None so that button stays on its stick only. The defaults are Space for jump and J, K, L and I for attack and the skills. Space matches what players expect for jumping, and J/K/L/I sit under the right hand while WASD or the arrows drive the axes. Prefabs saved before the change simply take these defaults. No protocol or stored format changes.

One alternative is to reuse Unity's named input axes, as the movement code does with "Vertical" and "Horizontal". Only "Jump" and a few "Fire" axes exist by default, though. Attack plus three skills would need new entries in the project's input settings, which is a setting outside this class. Plain KeyCode fields keep everything inside the component and need no project change. That is why I choose Input.GetKey over Input.GetButton.

A small private helper, KeyHeld, answers whether a key counts as held. It returns false when useKeyboardButtons is off or the key is KeyCode.None, and otherwise returns Input.GetKey(key). Putting the None check and the master switch in one place keeps the five button conditions to one extra term each and avoids repeating the same guard five times.

I fold the key into each existing condition with an OR. The jump test becomes IsFingerDown, or acceleration z above 1, or KeyHeld(jumpKey). The attack test becomes attack.IsFingerDown() or KeyHeld(attackKey), and the skills get the same shape.

I keep the present statement shape on purpose. "if(attack!=null) if(...) ... else ..." binds the else to the inner if. When attack is null, attackButton is not touched at all and keeps whatever value it had. That is how level 5 works today, and PrivateStatusPet also writes these statics, so clearing them from here in level 5 could change behaviour elsewhere. With the key inside the inner condition, a null stick also means the key is ignored. Level 5 therefore stays move-and-jump only, for the keyboard as well as for touch. I extend the comment over that block to say so, and the level-5 comment in Awake is worded to match.

I considered a different rule: count keys only when Input.touchCount is 0, mirroring the movement fallback. I decided against it. On a touch-only phone Input.GetKey never reports a held key, so the extra OR is already false there and the sticks behave exactly as before. Tying keys to the touch count would also give a strange result on a touch-screen laptop: resting a finger on the move stick would silently disable the attack key. Leaving the keys independent of touches is simpler and has no cost on phones.

The battle-mode block needs no change, but it matters for the feature. It reacts to attackButton or any skill button. A held attackKey raises attackButton, so the hero enters battlemod, v and h are zeroed for that frame, and battletime gets the whole-second Time.time. That is the same response as a stick press, so the keyboard and touch paths stay consistent. Key presses also stay inside the outer guard: getUserInput, ThirdPersonController.isControllable and !Status.dead all still have to hold. A remote copy (getUserInput false) or a dead hero therefore cannot be driven from the keyboard either.

Here is an example on a desktop build with no touches, Time.time at 12.7, W held and J held. Today v is 1 from the Vertical axis, h is 0, and attackButton is false because the attack stick has no finger. The battle block does not fire and the hero just walks forward. With the new condition, KeyHeld(KeyCode.J) is true, so attackButton is true. The battle block then sets v and h to 0, battlemod to true and battletime to 12. The hero stops and attacks, just as a thumb on the attack stick would make it do.

A second example: a level other than 5, a finger on the jump stick, and skill3Key set to KeyCode.None in the inspector while I is held. jumpButton is true from the stick exactly as before. skill3Button stays false, because KeyHeld treats None as not held whatever else is pressed. The same frame in level 5 with J held leaves attackButton at its earlier value, because attack is null and the inner condition is never evaluated.

There are a few edge cases. Holding the key gives a held state, not a single-frame press, because Input.GetKey reports every frame the key is down. That matches IsFingerDown, which is also a held state. Attack_Box, Attack_Jiandun and Attack_Shuangdao already add their own cooldowns through hittime and busy, so I do not need edge detection here.

If the jump key and the tilt both fire, the OR just gives true, which is harmless. The header comment at the top of the class describes the buttons as coming from the sticks. It needs a sentence saying that keys can also raise them, or it becomes inaccurate.

A test should pin down a few cases. With the hero controllable, alive and with no touch, holding attackKey sets alljoy.attackButton and Status.battlemod, and zeroes v and h. Setting useKeyboardButtons to false, or the key to KeyCode.None, leaves attackButton false. Turning jumpButton on through jumpKey alone should be checked too. Key input is awkward to simulate in an edit-mode test, so the switch and None cases are probably easiest to check through KeyHeld's outcome on the button flags. The level-5 rule, where a null attack stick keeps its earlier value under a held key, deserves its own case.

@@ -2,8 +2,9 @@
  * On the client that owns this networked object, creates the on-screen move and jump sticks, plus
  * the attack and three skill sticks outside level 5, and gives each skill display the same
  * PrivateStatus. Each frame it writes stick axes and button states into static fields, so every
- * reader sees the one shared input state. Update runs only while the player is controllable and
- * alive, and an attack or skill press switches the player into battle mode.
+ * reader sees the one shared input state. Each button can also be held down with a keyboard key,
+ * set per prefab, so the game can be played without touches. Update runs only while the player
+ * is controllable and alive, and an attack or skill press switches the player into battle mode.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 
 	private bool getUserInput = true;
 
+	// Keyboard keys for the buttons, so jump, attack and the skills work on a desktop build where
+	// the touch sticks cannot be pressed. On a touch-only device Input.GetKey never reports a held
+	// key, so the sticks behave as before there. Set a key to KeyCode.None to leave that button on
+	// its stick only, or clear useKeyboardButtons to turn all keys off.
+	public bool useKeyboardButtons = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode attackKey = KeyCode.J;
+	public KeyCode skill1Key = KeyCode.K;
+	public KeyCode skill2Key = KeyCode.L;
+	public KeyCode skill3Key = KeyCode.I;
+
 	private PrivateStatus Status;
 
 	private zhuanshow zhuanS;
@@ -73,7 +85,7 @@
 			rotateJoystick =  joystickJumpGO.GetComponent<Joysticks>();
 
 			// In level 5 only move and jump exist, so attack and the skill fields stay null and
-			// Update leaves their buttons alone.
+			// Update leaves their buttons alone, ignoring their keys as well.
 			if(Application.loadedLevel!=5){
 			joystickAttackGO = Instantiate(attackjoy) as GameObject;
 			attackS = joystickAttackGO.GetComponent<attackshow>();
@@ -111,6 +123,13 @@
 		if(moveJoystick) moveJoystick.SendMessage("back",SendMessageOptions.DontRequireReceiver);
 	}
 
+	// True while the given key is held and keyboard buttons are enabled. KeyCode.None always
+	// counts as not held, so an unbound button stays on its stick only.
+	private bool KeyHeld(KeyCode key) {
+		if(!useKeyboardButtons || key == KeyCode.None) return false;
+		return Input.GetKey(key);
+	}
+
 	public virtual void Update() {
 
 		if (getUserInput && ThirdPersonController.isControllable && !Status.dead) {
@@ -129,35 +148,37 @@
 				h = Input.GetAxisRaw("Horizontal");
 			}
 
-			// Tilting so that the accelerometer z goes above 1 also counts as a jump.
-			if(rotateJoystick.IsFingerDown()||Input.acceleration.z>1)
+			// Tilting so that the accelerometer z goes above 1 also counts as a jump, and so does
+			// holding jumpKey.
+			if(rotateJoystick.IsFingerDown()||Input.acceleration.z>1||KeyHeld(jumpKey))
 			jumpButton = true;
 			else
 			jumpButton = false;
 
 
-			// The else pairs with the inner if, so when attack is null attackButton keeps its
-			// earlier value; the three skill checks below work the same way.
+			// A button is down while its stick is touched or its key is held. The else pairs with
+			// the inner if, so when attack is null attackButton keeps its earlier value and
+			// attackKey is ignored too; the three skill checks below work the same way.
 			if(attack!=null)
-			if(attack.IsFingerDown())
+			if(attack.IsFingerDown()||KeyHeld(attackKey))
 			attackButton = true;
 			else
 			attackButton = false;
 
 			if(skill1!=null)
-			if(skill1.IsFingerDown())
+			if(skill1.IsFingerDown()||KeyHeld(skill1Key))
 			skill1Button = true;
 			else
 			skill1Button = false;
 
 			if(skill2!=null)
-			if(skill2.IsFingerDown())
+			if(skill2.IsFingerDown()||KeyHeld(skill2Key))
 			skill2Button = true;
 			else
 			skill2Button = false;
 
 			if(skill3!=null)
-			if(skill3.IsFingerDown())
+			if(skill3.IsFingerDown()||KeyHeld(skill3Key))
 			skill3Button = true;
 			else
 			skill3Button = false;
